Tapping quickly on the main list can open the same page twice. A double tap on a connection header stacks two connection editors. A double tap on a target row stacks two target selection pages. A double tap on the add-connection button does the same. The user then has to press back twice to return to the list.

The list should open only one page at a time and ignore taps that arrive while a page is still opening. If opening a page fails, the error should be reported through the app's usual error handling, as a failed load already is, instead of escaping from the tap handler.

Today the page turns taps into navigation in two handlers. OnItemTapped clears the selection and casts the tapped item. It skips spacer rows (TargetListItemEmpty). Then it awaits Navigation.PushAsync with either a new EditConnectionPage for a plain TargetListItem header or a new TargetSelectPage for any other row kind. OnAddConnection awaits a push of a new EditConnectionPage with null. Both handlers are async void, and nothing stops a second call while the first push is still in flight.

That is the cause of the duplicate pages. The list stays on screen and accepts input until the pushed page has finished appearing. Clearing SelectedItem right at the start makes the same row tappable again straight away, which is good for later taps but makes a quick second tap even easier. Take two taps on the same header row before the first push completes. Each runs the handler to the PushAsync call, so two EditConnectionPage instances are built and both are pushed. The stack grows by two, and the user sees the editor, presses back, and sees the same editor again. The add-connection button behaves the same way and gives two empty editors.

The fix I want is a single route through which this page opens pages, with a flag that is set while a push is in progress. A tap that arrives while the flag is set does nothing. This follows the pattern the page already uses for loading. There, the loaded flag is set before the await so that a second appearance during a slow load does not start another load. A navigating flag set before the await of PushAsync keeps a second tap from starting another push in the same way.

The helper takes a function that builds the page rather than a ready-made page. The order matters. If the tap handlers still wrote new EditConnectionPage (...) or new TargetSelectPage (item) and passed the result in, an ignored tap would still construct a page. Those pages probably subscribe to messages or read the connection in their constructors, so building one that is never shown is not free and may leave subscriptions behind. With a factory, an ignored tap builds nothing. The lambdas capture item, which is a local of the handler, so each one builds the page for the row that was actually tapped.

The flag has to be cleared in a finally block. If it were cleared only after a successful await, a push that throws would leave it set forever and every later tap would be silently ignored. The finally block guarantees that both the normal path and the failing path reopen navigation.

Failures are the second half of the task. An exception from PushAsync, or from a page constructor, currently propagates out of an async void handler, and nothing there catches it. OnAppearing shows how this page reports failures: it catches Exception and calls e.Handle () from the error-handling namespace the file already imports. Using the same catch in the helper means a failing page open is reported like a failing load, and the list stays usable afterwards because the finally block clears the flag. This is the one change a user would notice besides the missing duplicate pages, so the task names it.

I considered other approaches the code suggests. One is to disable the list or the button while pushing. That depends on bindings I would have to check in the markup and would give a visible flicker. Another is to compare Navigation.NavigationStack to see whether the top page is already an editor. That does not tell apart an editor opened on purpose from one opened by accident, and it fails for two TargetSelectPage pushes for different rows. A plain flag on the page covers all three entry points with no knowledge of the pages being opened.

Edge cases need checking. Spacer rows and null items still return before the helper is reached, so they never touch the flag. Clearing SelectedItem still happens on every tap, including ignored ones, so the selection highlight never sticks. OnDisappearing still sends "DeleteTarget" when a pushed page covers the list, because the push itself is unchanged and only its guard is new. By the time the user can come back to the list, PushAsync has returned and the finally has run, so the flag is already clear on return. OnAppearing needs no reset. OnUndo, OnDelete and OnToggleDefault do not navigate and stay as they are. Task lives in System.Threading.Tasks, which the file does not import yet, so that using directive is needed. Func and Page come from namespaces it already uses.

With the change, two quick taps on a header row go as follows. The first sets the flag and builds one EditConnectionPage. The second finds the flag set and returns without building anything, so the stack grows by exactly one. A tap on a target row after returning finds the flag clear and opens one TargetSelectPage for that row. If a page constructor throws, e.Handle () reports the exception, the flag goes back to false, and the next tap opens a page normally.

A test should pin down the following. Two calls of OnItemTapped for the same header row, with the push still pending, push exactly one page and construct exactly one EditConnectionPage. The same holds for OnAddConnection. After the first push completes, a new tap pushes again. After a push that throws, the exception goes to the error handler and a later tap still navigates. The file's header comment and the flag's own comment also need to state that taps become navigation one page at a time, so the description stays true.

@@ -1,11 +1,13 @@
 /*
  * Main list page. It builds the target list view model, loads its connections the first time it
- * appears, and turns row taps into navigation. Row actions become MessagingCenter messages.
+ * appears, and turns row taps into navigation, one page at a time: taps that arrive while a page
+ * is still being opened are ignored. Row actions become MessagingCenter messages.
  * Deletes and global-default toggles come from the list's own events rather than from taps, and
  * they carry the row that was acted on. Undo and leaving the page send their messages with no row,
  * for whatever subscribes.
  */
 using System;
+using System.Threading.Tasks;
 using GenericConnector.EditConnection.View;
 using GenericConnector.ErrorHandling;
 using GenericConnector.SelectTarget.View;
@@ -26,6 +28,11 @@
 		/// connections again.
 		/// </summary>
 		private bool loaded;
+		/// <summary>
+		/// Set while a page is being pushed, so that a quick second tap on a row or on the add
+		/// button does not open the same kind of page twice.
+		/// </summary>
+		private bool navigating;
 
 		public TargetListPage ()
 		{
@@ -75,15 +82,35 @@
 				return;
 			}
 			if (item.GetType () == typeof (TargetListItem)) {
-				await Navigation.PushAsync (new EditConnectionPage (item.Connection));
+				await OpenPageAsync (() => new EditConnectionPage (item.Connection));
 			} else {
-				await Navigation.PushAsync (new TargetSelectPage (item));
+				await OpenPageAsync (() => new TargetSelectPage (item));
 			}
 		}
 
 		private async void OnAddConnection (object sender, EventArgs e)
 		{
-			await Navigation.PushAsync (new EditConnectionPage (null));
+			await OpenPageAsync (() => new EditConnectionPage (null));
+		}
+
+		/// <summary>
+		/// Pushes the page made by <paramref name="createPage"/>, unless another push is still in
+		/// progress. The page is only built when it will be shown, and a failure while building or
+		/// pushing it is handled like a failed load, leaving the list ready for the next tap.
+		/// </summary>
+		private async Task OpenPageAsync (Func<Page> createPage)
+		{
+			if (navigating) {
+				return;
+			}
+			navigating = true;
+			try {
+				await Navigation.PushAsync (createPage ());
+			} catch (Exception e) {
+				e.Handle ();
+			} finally {
+				navigating = false;
+			}
 		}
 
 		private void OnUndo (object sender, EventArgs e)
